A group setup carries both a user name and an auto name, but nothing says which one to show, or what to show when neither is filled in. Anyone presenting a group has to invent that rule. A group should be able to give one readable name: the user's if there is one, otherwise the automatic one, otherwise "Group" followed by its ID. Stored names must stay untouched.

UserName and AutoName are two independent public string fields with no comment and no stated relation between them. Neither has an initial value, so a freshly built group has null in both. The names suggest that the user's choice should win over the automatic one, but the class never says so. ModelSetup keeps its groups in a List<GroupSetup>, so telling several of them apart in a report or a history view is a natural need, and today each reader of that list has to settle the precedence and the empty cases alone.

I put the rule on the group itself, as GetDisplayName, because everything it needs is there: the two names and the ID. Filling a blank UserName from AutoName would be shorter for readers, but it would lose the fact that the user never named the group, and it would change data that is probably saved. I also prefer a method to a read-only property. The class exposes its data as public fields, and some serializers write out any readable property, so a property could slip an extra entry into stored setups. Whether such a serializer is used here still has to be checked; a method avoids the question.

Blank needs a definition. Testing only for null would let an empty string through and show nothing at all, and a name made of spaces looks just as empty on screen. I therefore use string.IsNullOrWhiteSpace for both names. A name that does contain text comes back exactly as stored, including any spaces around it, because trimming would make the shown text differ from the field.

Take a group with ID 3, UserName "" and AutoName "PA-45". At present a reader that simply shows UserName gets an empty label; with the new method it gets "PA-45". If UserName becomes "Root scan", the result is "Root scan" and AutoName no longer matters. If UserName is null and AutoName is "  ", the result is "Group 3". The last step always yields text, so callers need no null check of their own. It does not promise uniqueness: two groups that the user named alike still show the same text, and code that must identify a group should keep using ID.

The fields keep their names, types and values, so existing code that reads or sets them is unaffected. I add short comments to both fields so that the precedence is also found by someone who starts from the data. Tests should pin down the order when both names are set, the fall to AutoName for a null, an empty and a white-space UserName, and the ID text when both are blank. One more should confirm that UserName and AutoName hold the same values after the call as before it.

@@ -17,8 +17,14 @@
 
         public UltrasoundUnitType UltrasoundUnitType;
 
+        /// <summary>
+        /// Name given by the user. When it is blank, GetDisplayName falls back to AutoName.
+        /// </summary>
         public string UserName;
 
+        /// <summary>
+        /// Automatic name, shown only when UserName is blank.
+        /// </summary>
         public string AutoName;
 
         public bool TimeCorrectedGainIsModificationByContext;
@@ -34,6 +40,27 @@
         public ReadingSetup ReadingSetup;
 
         public ThicknessSettingsSetup ThicknessSettings;
+
+        /// <summary>
+        /// Returns the name to show for this group: UserName, else AutoName, else a text built from
+        /// the ID. Null, empty and white-space names count as blank. The result is never blank, but
+        /// it is not unique when two groups carry the same name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // A name with text in it is returned as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                return UserName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(AutoName))
+            {
+                return AutoName;
+            }
+
+            return "Group " + ID;
+        }
 
         /// <summary>
         /// ReadingSetup and ThicknessSettings go through the static Equals, so two nulls match.
